The nullable double encoder does very little, yet its code is harder to follow than it should be. Decode keeps a local variable that only ever holds null and hides the real choice behind a negated ternary. Encode puts the common case and the null case in an if/else that reads backwards from Decode. The all-dash null marker is built with a hand-written character loop. The code should read plainly and express the "null is dashes" rule the same way in both directions. Encoded text, decoded values and the helper's results for any width must stay exactly as they are.

The class does one job. A null double is written as a field of dashes as wide as the field. Any other value goes to a scaled double encoding. Decoding reverses this: a field that is entirely dashes comes back as null, and anything else goes through `DoubleEncoder.Convert` with the same scale. The rule is simple, but the code around it is wordier than the rule.

Decode is the clearest case. It declares `double? convertedNull = null;` and returns that variable in two places. The first is when the reader is null. The second is at the end, as the false branch of `!value.Equals(nullStandin) ? DoubleEncoder.Convert(value, scale) : convertedNull`. The variable never holds anything but null, so it only makes the reader check that. The ternary is negated, which means the reader has to flip the condition in their head to see that the dash field is the null case. I want Decode to read as two early exits followed by the normal conversion. A null reader returns null. A field equal to `nullStandin` returns null. Everything else returns `DoubleEncoder.Convert(value, scale)`.

Encode has the mirror image of this. It tests `value != null`, delegates to `doubleEncoder.Encode` in the if branch, and writes `nullStandin` in the else branch. It works, but it is shaped differently from Decode. Once Decode handles the null marker first and the number second, Encode should do the same. It checks `!value.HasValue`, writes `nullStandin` and returns, and then falls through to `doubleEncoder.Encode(textWriter, value.Value)`. The null-marker rule then sits at the top of both methods, and the two are easy to compare side by side.

I keep `value.Equals(nullStandin)` as the comparison rather than switching to `==`. The two give the same answer for any non-null string. They differ only if `ReadCharacters` ever returned null: `Equals` would throw there, while `==` would send null into `Convert`. The comment above the read says a short stream throws rather than returning a partial value, so `ReadCharacters` probably never returns null. Still, I don't want a refactor to move that behaviour, so the call stays exactly as it is and only its placement changes.

`CreateNullStandin` builds the marker with a `StringBuilder` and a for loop that appends one dash per position. The framework already has a constructor for exactly this: `new string('-', count)`. The only catch is that it throws for a negative count. The doc comment promises that zero or a negative width gives an empty string, and the loop honours that by never running. So the count goes through `Math.Max(0, numberOfCharacters)`. That keeps the documented result for negative widths without a separate branch. `Math` lives in `System`, which the file already imports. `System.Text` was only there for the builder, so that import goes.

This helper is public and static, and `NullableIntEncoder` calls `NullableDoubleEncoder.CreateNullStandin(numberOfCharacters)` to build its own marker. Its name, signature and results therefore have to stay exactly the same. The same holds for the constructor, `NumberOfCharacters`, `Encode` and `Decode`. `FieldFactory` constructs this encoder with a field size and a scale, and nothing about that changes. The constructor and its comment about building the marker once stay untouched, and that comment stays true.

Here are some concrete cases. With width 4 and scale 0.5, the value 12.5 is known to round-trip through the text "  25". Today Encode takes the `value != null` branch and delegates. Afterwards, `HasValue` is true, the null block is skipped and the same delegate call runs, so the output is identical. On decode, "  25" does not equal "----". Today the negated ternary picks `Convert`; afterwards the second early exit is skipped and `Convert` runs. Both give 12.5.

With width 3 and a null value, Encode writes "---" both before and after. Decode reads "---", which equals `nullStandin`, and returns null in both versions. For the helper, `CreateNullStandin(4)` gives "----" from the loop and from `new string('-', 4)`. `CreateNullStandin(0)` gives "" either way. `CreateNullStandin(-2)` gives "" from the loop, which runs zero times, and "" from `new string('-', 0)` after the clamp. Without the clamp the new form would throw, which is the one trap in this simplification.

I considered going further and having Decode delegate to `doubleEncoder.Decode` instead of the static `Convert`. That would need the reader rather than the already-read string. The text would have to be read twice, or the dash check moved after the number parse, and either choice changes behaviour. The split between the instance encoder for writing and the static conversion for reading therefore stays.

The existing round-trip tests already pin down the two main paths. A useful addition is a direct test of `CreateNullStandin` at widths 4, 0 and -1, expecting "----", "" and "". That guards the clamp, since it is the only piece of new logic here. A decode case should also cover a field that is mostly dashes but not entirely, such as "--5" at width 3. It must still go to the scaled conversion rather than come back as null. The class summary's wording about a null value written as dashes stays accurate, so no doc comments need rewording.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
 
@@ -52,30 +51,31 @@
 
 		public void Encode(TextWriter textWriter, double? value)
 		{
-			if (value != null)
-			{
-				doubleEncoder.Encode(textWriter, value.Value);
-			}
-			else
+			if (!value.HasValue)
 			{
 				textWriter.Write(nullStandin);
+				return;
 			}
+			doubleEncoder.Encode(textWriter, value.Value);
 		}
 
 		public double? Decode(TextReader textReader)
 		{
-			double? convertedNull = null;
 			// A null reader yields null instead of throwing, unlike ReadCharacters.
 			if (textReader == null)
 			{
-				return convertedNull;
+				return null;
 			}
 			// Reads exactly the field width; a short stream throws rather than returning a partial
 			// value.
 			var value = textReader.ReadCharacters(numberOfCharacters);
 			// Only a field made entirely of dashes decodes as null, for example "----" for a width
 			// of four; any other text goes through the scaled double conversion.
-			return !value.Equals(nullStandin) ? DoubleEncoder.Convert(value, scale) : convertedNull;
+			if (value.Equals(nullStandin))
+			{
+				return null;
+			}
+			return DoubleEncoder.Convert(value, scale);
 		}
 
 		/// <summary>
@@ -84,12 +84,7 @@
 		/// </summary>
 		public static string CreateNullStandin(int numberOfCharacters)
 		{
-			var builder = new StringBuilder();
-			for (var index = 0; index < numberOfCharacters; index++)
-			{
-				builder.Append('-');
-			}
-			return builder.ToString();
+			return new string('-', Math.Max(0, numberOfCharacters));
 		}
 	}
 }
